Tapers derived from warp offsets go stale when an offsets array is edited in place. Both the part lookup and the shape-only lookup keep returning the taper worked out from the array's earlier values. A tank that has stopped being a trapezoid still gets its old insets, and one that has become a trapezoid still gets null. Both lookups should return a taper that matches the values the array holds at the time of the call, including when its length has changed. Repeated calls with unchanged values should still reuse the earlier result, null included.

Both lookups remember a taper against the offsets array as an object. The comment on the first table says it outright: keys match by reference, and editing an array in place never invalidates its entry. That would be fine if the parameter promised immutability, but IReadOnlyList<double> only promises that this code won't write to it. Whoever owns the underlying array or list can still change a corner offset, and the cached answer then describes a shape that no longer exists.

The two paths fail to different degrees. In For, a hit needs only that slot.Def is the same reference as def, so a stale taper survives until some other definition is looked up over the same array. In ForShape there is no way out at all: the factory runs once per array and whatever it produced is returned for as long as that array lives. The cargo bay layout passes a part's CornerOffsetsMetres to ForShape, and the blueprint painter passes its corner offsets to For, so a stale result would probably show up as layout or drawing that ignores the latest warp. Whether either of them edits in place today still has to be checked; the lookups are wrong for that case regardless.

Take an array that passes IsTrapezoid and yields a TopLeft inset of 0.2. The first ForShape call stores a taper with 0.2. The owner then writes new values into the same array so that the inset should be 0.4. At present the second call finds the slot and returns 0.2. With the new check, the stored values differ from the current ones, the shape is worked out again, and the caller gets 0.4. For behaves the same way with an unchanged definition: today the reference check alone returns the old taper, afterwards it also has to pass the value comparison.

The null case matters just as much, because a negative answer is cached too. If an array first holds values that are not a trapezoid, null is stored, and correcting the values in place currently still gives null. Once the cached answer is tied to the values it came from, null is reused only while those values stand. The reverse also works: a trapezoid edited into something else stops handing out its old insets.

The fix is to keep a copy of the offset values beside each cached taper and compare it with the live list on every lookup. I considered dropping the tables and recomputing each time, but that throws away the reuse they exist for, and callers would no longer get the stored taper back on repeated calls. Asking callers to invalidate explicitly is worse, since it puts the burden on every place that touches an offset. Keying on content instead of reference would lose the weak lifetime that lets an entry go away with its array.

The comparison has two details worth getting right. Length comes first, because an IReadOnlyList<double> may be backed by a List<double> that grows or shrinks, and indexing a shorter list with the old length would throw. Elements are compared with Equals rather than ==, because a NaN offset is never == to itself and would force a recomputation on every call. Equals still treats 0.0 and -0.0 as the same value, which I accept here since they describe the same offset.

For ForShape I would rather swap the whole slot through AddOrUpdate than rewrite its fields. The existing slot is filled before it is published and never altered afterwards, and keeping that property means another reader sees either the old pair of values and taper or the new one, never a mixture. For already updates its slot field by field, so I keep that shape and simply record the values alongside the taper and the definition. In both paths the copy is taken before the shape is evaluated, so a change arriving in between shows up as a mismatch on a later call.

The cost is one pass over the offsets per hit, plus an array copy on each miss. Offsets describe part corners, so the lists are probably short and the pass should be cheap next to rebuilding a taper. The comments claiming that only a new array invalidates an entry, and that the shape taper is fixed for the array's lifetime, become false and have to be rewritten with the behaviour.

Tests should cover both entry points with a single array instance: trapezoid to a different trapezoid, trapezoid to null, and null to trapezoid, each edited in place between calls. A List<double> that changes length between calls should be handled without an indexing error inside the comparison. For should also be checked with the definition held constant, since that is exactly the condition under which the stale value is returned now, and again with the definition swapped over unchanged values to confirm that still recomputes.

@@ -9,14 +9,15 @@
 /// <summary>
 /// Builds a <c>TankTaper</c> from a warp offsets array.
 ///
-/// Cached per offsets array. The cache value is a per-offsets <c>(def, taper)</c> entry, so a swap
-/// of a warped part's definition invalidates by definition mismatch, not just by offsets mismatch.
+/// Cached per offsets array. The cache value is a per-offsets <c>(def, offset values, taper)</c>
+/// entry, so a swap of a warped part's definition invalidates by definition mismatch, and an
+/// in-place edit of the offsets invalidates by value mismatch.
 /// </summary>
 internal static class WarpTrapezoidTaper
 {
     /// <summary>
-    /// Keys match by reference and do not keep the array alive. Editing an offsets array in place
-    /// never invalidates its entry; only a new array does.
+    /// Keys match by reference and do not keep the array alive. Each entry also holds a copy of the
+    /// values it was built from, so editing an offsets array in place makes its entry miss.
     /// </summary>
     private static readonly ConditionalWeakTable<IReadOnlyList<double>, Slot> Cache = new();
 
@@ -28,10 +29,13 @@
         var slot = Cache.GetValue(offsets, static _ => new Slot());
         // One slot per array, so alternating two defs over the same offsets recomputes on every
         // switch. An equal but distinct def instance also misses.
-        if (ReferenceEquals(slot.Def, def)) return slot.Taper;
+        if (ReferenceEquals(slot.Def, def) && SameValues(offsets, slot.Offsets)) return slot.Taper;
 
-        // A null (non-trapezoid) result is cached too and is not rechecked until the def changes.
+        // A null (non-trapezoid) result is cached too and is not rechecked until the def or the
+        // offset values change.
+        var snapshot = Snapshot(offsets);
         slot.Taper = PartWarp.IsTankTrapezoid(def, offsets, out var insets) ? FromInsets(insets) : null;
+        slot.Offsets = snapshot;
         slot.Def = def;
         return slot.Taper;
     }
@@ -39,7 +43,26 @@
     private sealed class Slot
     {
         public PartDef? Def;
+        public double[]? Offsets;
         public TankTaper? Taper;
+    }
+
+    private static double[] Snapshot(IReadOnlyList<double> offsets)
+    {
+        var copy = new double[offsets.Count];
+        for (var i = 0; i < copy.Length; i++) copy[i] = offsets[i];
+        return copy;
+    }
+
+    // Equals rather than ==, so a NaN offset still matches its own copy.
+    private static bool SameValues(IReadOnlyList<double> offsets, double[]? snapshot)
+    {
+        if (snapshot is null || offsets.Count != snapshot.Length) return false;
+        for (var i = 0; i < snapshot.Length; i++)
+        {
+            if (!offsets[i].Equals(snapshot[i])) return false;
+        }
+        return true;
     }
 
     // Shape-only variant: no part def involved, cached per offsets array.
@@ -48,14 +71,25 @@
     public static TankTaper? ForShape(IReadOnlyList<double>? offsets)
     {
         if (offsets is null) return null;
-        // The factory runs once per array, so the taper, including null, is fixed for that array's
-        // lifetime.
-        var slot = ShapeCache.GetValue(offsets, static o =>
+        // The taper, including null, holds for as long as the array keeps the values it was built from.
+        var slot = ShapeCache.GetValue(offsets, static o => BuildShape(o));
+        if (SameValues(offsets, slot.Offsets)) return slot.Taper;
+
+        // Edited in place: swap the whole slot, so a reader never sees a half-updated one.
+        slot = BuildShape(offsets);
+        ShapeCache.AddOrUpdate(offsets, slot);
+        return slot.Taper;
+    }
+
+    private static ShapeSlot BuildShape(IReadOnlyList<double> offsets)
+    {
+        var snapshot = Snapshot(offsets);
+        TankTaperInsets insets = default;
+        return new ShapeSlot
         {
-            TankTaperInsets insets = default;
-            return new ShapeSlot { Taper = PartWarp.IsTrapezoid(o, out insets) ? FromInsets(insets) : null };
-        });
-        return slot.Taper;
+            Offsets = snapshot,
+            Taper = PartWarp.IsTrapezoid(offsets, out insets) ? FromInsets(insets) : null
+        };
     }
 
     /// <summary>
@@ -75,5 +109,9 @@
         CellInsets = insets
     };
 
-    private sealed class ShapeSlot { public TankTaper? Taper; }
+    private sealed class ShapeSlot
+    {
+        public double[]? Offsets;
+        public TankTaper? Taper;
+    }
 }
